In an incremental update, a changed type only causes its placed elements to be exported again when it is a link type, a decal type, a pipe or duct system type or a family symbol. Editing a wall, floor or stair type marks none of the elements that use it, so the updated world can keep stale geometry. The same happens when a type is affected only because one of its parameters refers to the changed type. An incremental update should refresh every placed element whose type changed, directly or through such references. Updates that touch no types should behave as today.

The incremental path relies on the modified set being complete. Whatever is in it gets dropped from the old world and produced again; whatever is not in it is carried over as it was. That is why several handlers widen the set before PrepareExportCache runs. The question is whether they widen it far enough when a type changes, and reading them together I think they do not.

Each handler recognises its own kind of type. The link handler checks whether a link instance's type id is in the modified set. The decal handler asks the decal cache for decals of the modified types. The MEP handler builds filters for modified MEPSystemType ids. HandleTypeChanges has the most general name, yet it collects only FamilySymbol and returns when that collection is empty. A wall type, floor type or stair type passes through all four without any of its elements being marked.

It is possible that Revit itself reports many of those elements as modified when the type edit regenerates them, and then the gap does not show. I would not build on that. The existing handling of family symbols already shows that this code does not trust Revit to do it, and there is no reason why family symbols should be the only ones that need the help.

There is a second gap that the kind check hides. A type can depend on another type. A stair type holds its run type in a parameter, and a mullion type holds its profile. If only the inner type is modified, the present lines look for instances of that inner type, and elements placed with the outer type are never considered. So it is not enough to drop the FamilySymbol restriction; the set of types has to be closed over these references first.

Take a transaction whose modified set is {500}, where 500 is a wall type and walls 601 and 602 use it. Today the FamilySymbol collector over {500} is empty, HandleTypeChanges returns, and the set stays {500}. Both walls keep their old entries. With the new behaviour the affected types are {500}, a filter on the type parameter matches both walls, and the set becomes {500, 601, 602}, so both are dropped from the old elements and exported again.

For the indirect case, let 700 be a profile symbol, 710 a mullion type whose profile parameter holds 700, and 811 a mullion of type 710. Today a modified 700 produces one FamilyInstanceFilter for 700, which does not match 811. With the closure, the affected types are {700, 710}, instances of both are searched, and 811 joins the modified set.

I want this answer computed once, before any handler runs, and passed to all of them. CollectAffectedTypeIds starts from the element types among the modified ids and follows references outwards. Links, decals, MEP systems and ordinary types then share one definition of a changed type. The alternative of adding a WallType branch, then a FloorType branch and so on inside HandleTypeChanges repeats the mistake that caused this, because the next kind of type is missed again.

To follow references I build a map from each type to the types that mention it, and walk it with a queue. Building it means reading the parameters of every element type in the document, which is not free. It happens only if at least one type was modified, and only once per update, however long the chain is. Scanning all types again for each step of the chain would be simpler to write but would repeat the expensive part. A HashSet of visited types makes the walk terminate even when two types refer to each other.

The map needs a restriction. ElementId parameters also hold materials, images, phases and invalid ids. I keep a reference only if the id belongs to an element type of the same document. That drops the invalid id without a special check, and it keeps materials out of the walk, so a changed material does not turn into a refresh of every type using it. A material-only change has no element types in the modified set, so the collection is empty, the handlers add nothing on its account, and the direct material refresh still applies.

For finding instances I keep FamilyInstanceFilter for family symbols, since that is what they get today, and use ELEM_TYPE_PARAM for every other type. The parameter filter has exactly the form that the MEP code already builds twice inline, so a small helper serves all three uses. Looping over all elements and comparing GetTypeId in managed code, as the link handler does for its single category, would also work, but over a whole document it is probably much slower than letting the collector evaluate the rule.

Some overlap follows from this. A link instance can be marked by the link handler and matched again by the type filter, and an element representing a piping system can be matched because its own type is the system type. Marking an id twice should be harmless, since the modified ids behave as a set, and a system element has probably no geometry entry to drop. I prefer that to exclusion lists, which would have to be kept in step with the other handlers.

The order of the handlers stays. Decals of affected types still have to be marked before the decal handler works out which elements lie behind modified decals, so the decal lookup by type remains where it is and only receives the wider collection of types. The method no longer needs its own collector or the document, because the element types are already picked out. The public entry points keep their signatures, so DocumentObserver calls both of them as it does now.

Two limits are worth knowing. References that a type holds outside its parameters, such as profiles inside a wall's layered structure, are not followed. And all of this runs after the sanitizer, so it still has to be checked that the sanitizer lets wall, floor and stair types through; family symbols evidently survive it, or the present handling would be pointless. The cost of a wide type edit also grows, because more elements are exported again, but those are the ones that may be wrong otherwise.

A test against a small document should pin down four things. Modifying a wall type refreshes its walls and leaves walls of another type untouched. Modifying an inner type refreshes elements placed with the outer type, including across two steps. Modifying a family symbol, a link type or a duct system type still refreshes what it does now. A transaction with only a changed material gains no additional modified ids and still skips the geometry export.

@@ -2,8 +2,9 @@
  * Produces an exported world from a Revit 3D view, either by a full export or by an incremental
  * update that reuses the previous world. The incremental path runs in a fixed order. It optionally
  * checks linked projects, drops the live camera id and sanitizes the transaction. It then widens
- * the modified set with elements affected indirectly through link types, decals, MEP system types
- * and family types. Finally it seeds an ExportCache with the untouched parts of the old world,
+ * the modified set with elements affected indirectly through decals and through changed element
+ * types, including types that only refer to a changed type (link, decal, MEP system, family and
+ * system family types). Finally it seeds an ExportCache with the untouched parts of the old world,
  * refreshes changed materials directly, and runs the geometry exporter only if added or modified
  * ids remain. The transaction's id sets and the old world's decal cache are mutated along the way,
  * so each step sees the results of the earlier ones.
@@ -137,14 +138,17 @@
                 return oldWorld;
             }
 
+            // Collected once up front, so that all handlers agree on which types count as changed.
+            var affectedTypeIds = CollectAffectedTypeIds(transaction, view.Document);
+
             // These handlers only add ids to the modified set. HandleDecalChanges also removes
             // entries from oldWorld.Decals, and that same DecalCache is then carried into the new
             // cache by PrepareExportCache.
-            HandleLinkedProjectChanges(transaction, view);
-
-            HandleDecalChanges(transaction, view, oldWorld.Decals);
-            HandleMepChanges(transaction, view.Document);
-            HandleTypeChanges(transaction, view.Document);
+            HandleLinkedProjectChanges(transaction, view, affectedTypeIds);
+
+            HandleDecalChanges(transaction, view, oldWorld.Decals, affectedTypeIds);
+            HandleMepChanges(transaction, view.Document, affectedTypeIds);
+            HandleTypeChanges(transaction, view.Document, affectedTypeIds);
             // PrepareExportCache also prunes deleted ids that the old world never contained, so
             // the transaction can become empty here even though it was not empty before.
             var exportCache = PrepareExportCache(transaction, oldWorld);
@@ -237,12 +241,8 @@
             var systemTypes = new FilteredElementCollector(document, elementIds).OfClass(typeof(MEPSystemType)).ToElementIds();
             foreach (var mepSystemTypeId in systemTypes)
             {
-                var filterAssemblyCode = new FilterNumericEquals();
-                var filterRule = new FilterElementIdRule(new ParameterValueProvider(new ElementId(BuiltInParameter.RBS_PIPING_SYSTEM_TYPE_PARAM)), filterAssemblyCode, mepSystemTypeId);
-                parameterFilters.Add(new ElementParameterFilter(filterRule));
-
-                filterRule = new FilterElementIdRule(new ParameterValueProvider(new ElementId(BuiltInParameter.RBS_DUCT_SYSTEM_TYPE_PARAM)), filterAssemblyCode, mepSystemTypeId);
-                parameterFilters.Add(new ElementParameterFilter(filterRule));
+                parameterFilters.Add(CreateElementIdFilter(BuiltInParameter.RBS_PIPING_SYSTEM_TYPE_PARAM, mepSystemTypeId));
+                parameterFilters.Add(CreateElementIdFilter(BuiltInParameter.RBS_DUCT_SYSTEM_TYPE_PARAM, mepSystemTypeId));
             }
             if (parameterFilters.Count == 0)
             {
@@ -253,45 +253,58 @@
         }
 
         /// <summary>
-        /// A changed FamilySymbol can alter every placed instance of that type, so all instances of
-        /// the modified symbols are added to the modified set.
-        /// </summary>
-        private void HandleTypeChanges(RevitTransaction transaction, Document document)
-        {
-            if (transaction.ModifiedElementIds.Count == 0)
+        /// Matches elements whose given parameter holds exactly the given element id.
+        /// </summary>
+        private ElementFilter CreateElementIdFilter(BuiltInParameter parameter, ElementId elementId)
+        {
+            var provider = new ParameterValueProvider(new ElementId(parameter));
+
+            return new ElementParameterFilter(new FilterElementIdRule(provider, new FilterNumericEquals(), elementId));
+        }
+
+        /// <summary>
+        /// A changed type can alter every placed element of that type, so all elements of the
+        /// affected types are added to the modified set. This covers family symbols as well as
+        /// system family types such as wall, floor or stair types.
+        /// </summary>
+        private void HandleTypeChanges(RevitTransaction transaction, Document document, HashSet<ElementId> affectedTypeIds)
+        {
+            if (affectedTypeIds.Count == 0)
             {
                 return;
             }
 
-            var modifiedFamilySymbols = new FilteredElementCollector(document, transaction.ModifiedElementIds).OfClass(typeof(FamilySymbol)).ToElementIds();
-            if (modifiedFamilySymbols.Count == 0)
+            var familySymbolIds = new HashSet<ElementId>(
+                new FilteredElementCollector(document, affectedTypeIds).OfClass(typeof(FamilySymbol)).ToElementIds());
+
+            // Builds one filter per affected type and combines them, so a single collector pass
+            // finds elements of any of them. FamilyInstanceFilter accepts family symbols only; all
+            // other types are matched through the type parameter of their elements.
+            var filters = affectedTypeIds
+                .Select(typeId => familySymbolIds.Contains(typeId)
+                    ? new FamilyInstanceFilter(document, typeId)
+                    : CreateElementIdFilter(BuiltInParameter.ELEM_TYPE_PARAM, typeId))
+                .ToList();
+
+            var newChangedInstances = new FilteredElementCollector(document)
+                .WhereElementIsNotElementType()
+                .WherePasses(new LogicalOrFilter(filters));
+
+            transaction.Modify(newChangedInstances.ToElementIds().ToList());
+        }
+
+        /// <summary>
+        /// Elements whose pipe or duct system type is affected are marked modified. Only element
+        /// instances are considered, not types.
+        /// </summary>
+        private void HandleMepChanges(RevitTransaction transaction, Document document, HashSet<ElementId> affectedTypeIds)
+        {
+            if (affectedTypeIds.Count == 0)
             {
                 return;
             }
 
-            // Builds one FamilyInstanceFilter per modified symbol and combines them, so a single
-            // collector pass finds instances of any of them.
-            var filter = new LogicalOrFilter(modifiedFamilySymbols.Select((familySymbolId) => new FamilyInstanceFilter(document, familySymbolId)).ToList<ElementFilter>());
-
-
-            var newChangedInstances = new FilteredElementCollector(document)
-                .WherePasses(filter);
-
-            transaction.Modify(newChangedInstances.ToElementIds().ToList());
-        }
-
-        /// <summary>
-        /// Elements whose pipe or duct system type was modified are marked modified. Only element
-        /// instances are considered, not types.
-        /// </summary>
-        private void HandleMepChanges(RevitTransaction transaction, Document document)
-        {
-            if (transaction.ModifiedElementIds.Count == 0)
-            {
-                return;
-            }
-
-            var filter = ConstructParameterFilter(document, transaction.ModifiedElementIds);
+            var filter = ConstructParameterFilter(document, affectedTypeIds);
 
             if (filter != null)
             {
@@ -307,18 +320,18 @@
         /// Marks link instances as modified when their link type changed, so their geometry is
         /// exported again.
         /// </summary>
-        private void HandleLinkedProjectChanges(RevitTransaction transaction, View3D view)
-        {
-            var modifiedLinkedProjectsBecauseOfLinkType = LinkedProjectsWithModifiedLinkType(transaction, view.Document);
+        private void HandleLinkedProjectChanges(RevitTransaction transaction, View3D view, HashSet<ElementId> affectedTypeIds)
+        {
+            var modifiedLinkedProjectsBecauseOfLinkType = LinkedProjectsWithModifiedLinkType(view.Document, affectedTypeIds);
 
             transaction.Modify(modifiedLinkedProjectsBecauseOfLinkType);
         }
 
-        private HashSet<ElementId> LinkedProjectsWithModifiedLinkType(RevitTransaction transaction, Document document)
+        private HashSet<ElementId> LinkedProjectsWithModifiedLinkType(Document document, HashSet<ElementId> affectedTypeIds)
         {
             var linkedProjectIds = new HashSet<ElementId>();
 
-            if (transaction.ModifiedElementIds.Count == 0)
+            if (affectedTypeIds.Count == 0)
             {
                 return linkedProjectIds;
             }
@@ -330,9 +343,9 @@
 
             foreach (var linkInstance in allRevitLinkInstances)
             {
-                // A link instance is affected when its type id, not its own id, is in the modified
-                // set.
-                if (transaction.ModifiedElementIds.Contains(linkInstance.GetTypeId()))
+                // A link instance is affected when its type id, not its own id, is among the
+                // affected types.
+                if (affectedTypeIds.Contains(linkInstance.GetTypeId()))
                 {
                     linkedProjectIds.Add(linkInstance.Id);
                 }
@@ -346,9 +359,9 @@
         /// ElementsWithModifiedDecal then treats them as modified decals and also refreshes the
         /// elements they cover.
         /// </summary>
-        private void HandleDecalChanges(RevitTransaction transaction, View3D view, DecalCache decals)
-        {
-            var decalsWithModifiedDecalType = DecalsWithModifiedDecalType(transaction, view.Document, decals);
+        private void HandleDecalChanges(RevitTransaction transaction, View3D view, DecalCache decals, HashSet<ElementId> affectedTypeIds)
+        {
+            var decalsWithModifiedDecalType = DecalsWithModifiedDecalType(decals, affectedTypeIds);
             transaction.Modify(decalsWithModifiedDecalType);
 
             var elementsWithAddedDecal = ElementsWithAddedDecal(transaction, view);
@@ -361,25 +374,16 @@
         }
 
         /// <summary>
-        /// Only element types among the modified ids are checked, and the cached decals of each
-        /// such type are collected. Decal instances of an unmodified type are not added here.
-        /// </summary>
-        private HashSet<ElementId> DecalsWithModifiedDecalType(RevitTransaction transaction, Document document, DecalCache decals)
+        /// Collects the cached decals of each affected type. Decal instances of an unaffected type
+        /// are not added here.
+        /// </summary>
+        private HashSet<ElementId> DecalsWithModifiedDecalType(DecalCache decals, HashSet<ElementId> affectedTypeIds)
         {
             var modifiedDecals = new HashSet<ElementId>();
 
-            if (transaction.ModifiedElementIds.Count == 0)
-            {
-                return modifiedDecals;
-            }
-
-            var modifiedTypeIds = new FilteredElementCollector(document, transaction.ModifiedElementIds)
-                .WhereElementIsElementType()
-                .ToElementIds();
-
-            foreach (var modifiedTypeId in modifiedTypeIds)
-            {
-                foreach (var decalId in decals.GetDecalsOfType(modifiedTypeId))
+            foreach (var affectedTypeId in affectedTypeIds)
+            {
+                foreach (var decalId in decals.GetDecalsOfType(affectedTypeId))
                 {
                     modifiedDecals.Add(decalId);
                 }
@@ -470,6 +474,91 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the modified element types together with every type that refers to one of them
+        /// through a parameter, directly or over several steps. Example: when only a stair run type
+        /// was modified, the stair types that use this run type are returned as well.
+        /// </summary>
+        private HashSet<ElementId> CollectAffectedTypeIds(RevitTransaction transaction, Document document)
+        {
+            var affectedTypeIds = new HashSet<ElementId>();
+
+            if (transaction.ModifiedElementIds.Count == 0)
+            {
+                return affectedTypeIds;
+            }
+
+            affectedTypeIds.UnionWith(new FilteredElementCollector(document, transaction.ModifiedElementIds)
+                .WhereElementIsElementType()
+                .ToElementIds());
+
+            if (affectedTypeIds.Count == 0)
+            {
+                // Avoids reading the parameters of all types when no type was modified.
+                return affectedTypeIds;
+            }
+
+            var referringTypeIds = MapReferringTypeIds(document);
+            var pendingTypeIds = new Queue<ElementId>(affectedTypeIds);
+
+            while (pendingTypeIds.Count > 0)
+            {
+                if (!referringTypeIds.TryGetValue(pendingTypeIds.Dequeue(), out var typeIds))
+                {
+                    continue;
+                }
+
+                foreach (var typeId in typeIds)
+                {
+                    // Each type is queued only once, so types referring to each other do not loop.
+                    if (affectedTypeIds.Add(typeId))
+                    {
+                        pendingTypeIds.Enqueue(typeId);
+                    }
+                }
+            }
+
+            return affectedTypeIds;
+        }
+
+        /// <summary>
+        /// Maps the id of each referenced element type to the types holding it in a parameter.
+        /// References to anything but an element type, such as materials, are left out.
+        /// </summary>
+        private Dictionary<ElementId, List<ElementId>> MapReferringTypeIds(Document document)
+        {
+            var result = new Dictionary<ElementId, List<ElementId>>();
+            var elementTypes = new FilteredElementCollector(document).WhereElementIsElementType().ToElements();
+            var elementTypeIds = new HashSet<ElementId>(elementTypes.Select(elementType => elementType.Id));
+
+            foreach (var elementType in elementTypes)
+            {
+                foreach (Parameter parameter in elementType.Parameters)
+                {
+                    if (parameter.StorageType != StorageType.ElementId)
+                    {
+                        continue;
+                    }
+
+                    var referencedId = parameter.AsElementId();
+                    if (!elementTypeIds.Contains(referencedId))
+                    {
+                        continue;
+                    }
+
+                    if (!result.TryGetValue(referencedId, out var referringTypeIds))
+                    {
+                        referringTypeIds = new List<ElementId>();
+                        result.Add(referencedId, referringTypeIds);
+                    }
+
+                    referringTypeIds.Add(elementType.Id);
+                }
+            }
+
+            return result;
+        }
+
         private ExportCache PrepareExportCache(RevitTransaction transaction, RevitExportedWorld oldWorld)
         {
             // Keyed by the ids of the root's direct sub-instances; ToDictionary throws if two
